Silent installs always end with exit code 0, even when the input is rejected by VerifyCrm or the install routine throws. A deployment script, scheduler or management tool that runs the installer with /silent or -s cannot tell a failed install from a good one unless someone reads the log. The process should report its outcome through the exit code: 0 only when the install routine finishes, and distinct non-zero codes for rejected input and for an unexpected failure. The pause for ENTER and the logged messages should stay as they are.

RunSilentMode builds a SilentModeService from the startup arguments and asks VerifyCrm for a validation message. A non-empty message is logged and the install routine is skipped. Otherwise ExecutarRotinaDeInstalacaoAsync is awaited. Any exception is caught and logged as a fatal error. The finally block then calls ShutdownConsole, which prints a prompt, waits on Console.ReadLine and calls Shutdown(0). The header comment states this outright: whatever the outcome, the process ends with exit code 0.

That is the bug. Silent mode exists for unattended runs, and the exit code is the only signal such a caller gets without parsing logs. All three outcomes end the same way today. For a validation failure where VerifyCrm returns, say, "CRM inválido", the message is logged, the install is skipped and the process exits with 0. For an exception thrown inside ExecutarRotinaDeInstalacaoAsync, the "Erro fatal no modo silencioso" line is logged and the process again exits with 0. A wrapper script checking the exit code records both as successful installs.

The cause sits in two places. RunSilentMode never keeps track of which branch it took, and ShutdownConsole has the literal 0 baked into its Shutdown call. So the fix has two parts. RunSilentMode needs a local exit code that each branch sets, and ShutdownConsole needs to take that code as a parameter and pass it to Shutdown. Keeping the shutdown in the finally block is still right. The existing comment explains why: no window is ever opened in this mode, so nothing else would end the process. The finally block simply hands over the code that was chosen.

I will declare the local before the try and start it at the fatal-error value. It becomes the success value only after ExecutarRotinaDeInstalacaoAsync completes without throwing. This way, if something fails in a spot I did not expect, such as the SilentModeService constructor or VerifyCrm itself, the finally block still reports failure and never a false success. The catch block also sets the fatal value explicitly, so the intent is obvious to a reader even though the default already covers it.

I want to keep rejected input separate from a crash. The two call for different responses: a caller with a bad CRM value should fix its arguments, while a fatal error points at the environment or the installer. So I am using three private constants: ExitCodeSucesso = 0, ExitCodeValidacao = 1 and ExitCodeErroFatal = 2. The Portuguese names follow the file's existing naming, as in ExecutarRotinaDeInstalacaoAsync. Constants are better than scattered literals because the numbers become part of the contract with scripts and should be defined in one place.

One alternative the code suggests is to call Shutdown with the right code directly inside each branch and drop the finally block. That would duplicate the ENTER prompt logic, and a missed path could leave the process running with no window open. Another option is to call Environment.Exit. That skips the WPF Application shutdown sequence, and Shutdown(int) already sets the process exit code properly. Passing the code through the single ShutdownConsole path keeps one way out of silent mode.

Nothing else changes. The ENTER prompt text, the logged messages, the flag matching in Application_Startup and the non-silent path that shows MainWindow all stay as they are. ShutdownConsole is private, so giving it a parameter affects no outside caller. The comment in Application_Startup about exceptions being caught inside RunSilentMode remains true. The header comment does become false, so I am rewriting it to list the three codes. The comment in the finally block gets one extra sentence saying it reports the recorded code.

As an edge case, await resumes on the dispatcher context, so Shutdown is still called from the UI thread in every branch, as it is today. A validation failure now gives 1, an exception anywhere in the try block gives 2, and a clean install gives 0. If ExecutarRotinaDeInstalacaoAsync reports problems only through logging without throwing, it will still produce 0. That is probably fine, but it is worth checking in that service later.

A test should run the silent path three ways: with a VerifyCrm failure, with an install routine that throws, and with a clean run. It should assert exit codes 1, 2 and 0 respectively, supplying redirected standard input so the ENTER prompt returns. It should also confirm that the existing log lines are still written for the two failure cases.

@@ -1,9 +1,10 @@
 /*
  * Starts the installer either with its main window or as a console-driven silent run, depending on
  * the command-line arguments. In silent mode, a SilentModeService built from the startup arguments
- * checks the input with VerifyCrm first. A non-empty message is logged and the install routine is
- * skipped; otherwise the routine runs. Whatever the outcome, including an exception, the process
- * waits for ENTER and then shuts down with exit code 0.
+ * checks the input with VerifyCrm first. A non-empty message is logged, the install routine is
+ * skipped and the process ends with exit code 1; otherwise the routine runs and a clean finish ends
+ * with exit code 0. An exception ends with exit code 2. Whatever the outcome, the process waits for
+ * ENTER before shutting down, so unattended callers can still tell success from failure.
  */
 using System.Threading.Tasks;
 using System;
@@ -19,6 +20,11 @@
     public partial class App : Application
     {
         private bool _isSilentMode = false;
+
+        // Exit codes reported by the silent mode to the calling script or tool.
+        private const int ExitCodeSucesso = 0;
+        private const int ExitCodeValidacao = 1;
+        private const int ExitCodeErroFatal = 2;
 
         public App()
         {
@@ -46,6 +52,8 @@
 
         private async Task RunSilentMode(StartupEventArgs e)
         {
+            // Starts as a failure so that any unexpected path never reports success.
+            int exitCode = ExitCodeErroFatal;
             try
             {
                 var service = new SilentModeService(e);
@@ -54,31 +62,34 @@
                 {
                     var logger = LoggerService.GetLogger<App>(this);
                     logger.Error(validationError);
+                    exitCode = ExitCodeValidacao;
                 }
                 else
                 {
                     await service.ExecutarRotinaDeInstalacaoAsync();
+                    exitCode = ExitCodeSucesso;
                 }
             }
             catch (Exception ex)
             {
                 var logger = LoggerService.GetLogger<App>(this);
                 logger.Error($"Erro fatal no modo silencioso: {ex.Message}");
+                exitCode = ExitCodeErroFatal;
             }
             finally
             {
                 // Shutdown sits in finally because no window is ever opened in this mode, so no
-                // window closing would end the process.
-                ShutdownConsole();
+                // window closing would end the process. It reports the exit code chosen above.
+                ShutdownConsole(exitCode);
             }
         }
 
-        private void ShutdownConsole()
+        private void ShutdownConsole(int exitCode)
         {
             Console.WriteLine();
             Console.WriteLine("Pressione ENTER para encerrar...");
             Console.ReadLine();
-            Shutdown(0);
+            Shutdown(exitCode);
         }
     }
 
